Placing a new pitchfork advances one step on every placement, even when the point being placed sits exactly on a point that is already fixed. All three points start at the screen centre, so placing three times without dragging finishes a drawing collapsed onto one pixel, with no direction or width.

Placing B should have no effect while B is on A's pixel, and the same goes for C while it is on A or B. The user stays on the current point and can drag it away before placing again. Placing A and well-separated points should work as before.

The weakness is in what a placement step takes into account. The header comment describes the flow: the prototype starts with A, B and C all at the screen centre, each move drags the dot that matches the current state, and each placement step moves the state on from A to B to C to Finished. PlaceCurrentPoint goes straight into a switch on PlacementState, so where the dots actually are plays no part in whether the step is accepted.

On an 800 by 600 screen the three points start at (400, 300). Placing three times with no move in between takes the state from PlacePointA to PlacePointB to PlacePointC to Finished, and the result is a finished drawing whose points all share (400, 300). Nothing in that sequence is an error under the present code, yet a pitchfork needs a direction and a width, and three identical points give neither.

With the new rule the first placement still succeeds, because A has no earlier point to collide with. The second finds B at (400, 300), equal to A, and returns before the switch, so the state remains PlacePointB. The third does the same. If the user then drags and the service yields A at (400, 300), B at (500, 200) and C at (500, 200), B can be placed. C is now on B and is held until a drag gives it a pixel of its own, say (500, 400), after which placing it reaches Finished.

C has to be compared with both earlier points. On B, the two outer lines coincide and the fork has no width. On A, the middle of B and C lies on the line from A to B, so every line falls onto that one line. B only needs comparing with A, since C is not fixed yet at that stage and may well be travelling along with B.

To decide this, PlaceCurrentPoint needs the current pixels, and it receives only the rendering model. The dots on the model probably carry a position, but this class never reads one from them; it only hands ADotShape and its siblings to the calculation service. What the class does hold are the coordinates it passes to Create and the ones it writes through SetPixelCoordinatesForPoints. Remembering those at the moment they are applied gives me the comparison without relying on members I would first have to check.

A plain field for the remembered pixels would be wrong, because the strategy is a singleton and one prototype's points could be read while another is being placed. I want the memory attached to the rendering model. A ConditionalWeakTable keyed by the model does this: each prototype has its own entry, and the entry does not keep an abandoned model alive. A normal dictionary would need an explicit removal for drawings cancelled halfway, and these overrides give me no obvious moment for it.

The alternative of rejecting the drag itself, by not applying a move that puts B on A, does not solve the problem. The collapsed start exists before any move happens, so placing without dragging would still go through. It would also make a dot stick whenever the finger crosses another one, which is unpleasant during a drag. Passing over an earlier point should be free; only fixing a point there should be held back.

Starting with the points spread out is also tempting, but it changes what every user sees at the start and still allows B to be dragged back onto A and placed. It would also depend on how the prototype calculation treats the other two dots when A moves, which I would have to check. Keeping the centred start and guarding the placement step is the smaller change and covers both ways of reaching the overlap.

In MoveCurrentPoint the three branches each repeat the same check that all three pixels have values before writing them. The remembering has to happen in exactly that spot, so I move the check and the write into one private method and call it from each branch. When any pixel is null, neither the dots nor the remembered points change, which keeps the two in step. The level adjustment after the switch is outside this method and still runs as the comment says.

The prototype must be remembered at creation as well, not only on moves. Otherwise the case with no drag at all, which is the plainest way to a collapsed drawing, would have no entry to compare. I record the centre for all three points right after the levels are built. A model that has never been recorded, because it came neither from the prototype creation nor through a successful move, is placed as it is today; with no known pixels I have no ground to refuse.

The comparison is exact equality through Equals on PixelCoordinates, which is evidently a value type since the nullable results are read with HasValue and Value. I do not add a tolerance: a minimum distance is a product choice, and a user may want a very narrow fork on purpose. Three distinct points that happen to lie on one line also still pass. That shape is flat too, but recognising it needs arithmetic on the coordinates and is a separate question.

The early return must not swallow states it does not understand. The overlap check answers false for PlacePointA, for Finished and for any unknown value, so those still reach the existing switch and its handling there. The base class probably asks IsDrawingFinished after a placement; a held step leaves the state short of Finished, so the answer is false and the flow should simply continue. It is worth confirming that the base does not assume progress after every placement.

Two comments become untrue and need mending. The header says each placement step moves the state on, and the summary on PlaceCurrentPoint says placing fixes the current dot and selects the next one. Both should name the exception, because a held step is otherwise surprising to someone debugging why a tap does nothing. No signature changes, so callers of the strategy compile as before; the one difference they can notice is that a placement may leave the state where it was.

Tests should pin the three placements without a move, expecting the state to stay at PlacePointB and the drawing to be unfinished. Next come C on A and C on B, each held, followed by a move to a free pixel and a successful finish. A move whose calculation returns a null pixel should leave the earlier verdict in place. Two prototypes handled alternately by the same strategy instance should not influence each other. Any existing test that places three times without moving will need a drag between the steps.

@@ -3,8 +3,9 @@
  * The prototype starts with A, B and C all at the screen centre, has its levels built, has A
  * selected and is in state PlacePointA. Each move drags the dot that matches the current state and
  * then repositions the levels. Each placement step moves the state on from A to B to C to Finished
- * and moves the selection with it. The drawing counts as finished only in state Finished, and
- * later calls change nothing.
+ * and moves the selection with it, except that B and C are held back while they share a pixel with
+ * a point placed before them. The drawing counts as finished only in state Finished, and later
+ * calls change nothing.
  */
 using Core.Container;
 using Mobile.Domain.Drawings.Selection;
@@ -14,6 +15,7 @@
 using Mobile.ViewModels.Chart.Geometry;
 using Mobile.ViewModels.Chart.Symbol;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Mobile.ViewModels.Chart.Drawings.DrawingModels.Pitchfork
 {
@@ -27,6 +29,11 @@
         private readonly IPitchforkLevelsService _pitchforkLevelsService;
         private readonly ISetPixelCoordinatesForPitchforkShapesService _setPixelCoordinatesForPitchforkShapesService;
 
+        // The strategy is a singleton, so the points of a prototype are tied to its rendering model
+        // and go away together with it.
+        private readonly ConditionalWeakTable<IPitchforkRenderingModel, PrototypePoints> _prototypePoints =
+            new ConditionalWeakTable<IPitchforkRenderingModel, PrototypePoints>();
+
         public PitchforkPlacementStrategy(
             IPitchforkLevelsService pitchforkLevelsService,
             IPitchforkCreateRenderingModelService pitchforkCreateRenderingModelService,
@@ -55,6 +62,11 @@
                     centerCoordinates);
 
             _pitchforkLevelsService.UpdateRenderingModel(pitchforkRenderingModel, drawing);
+
+            // Remembered from the start, so that placing without any drag is recognised as an
+            // overlap.
+            RememberPrototypePoints(pitchforkRenderingModel, centerCoordinates, centerCoordinates,
+                centerCoordinates);
 
             // Selecting A marks the dot that the first drag will move.
             pitchforkRenderingModel.Select(new SelectedPitchfork(PitchforkSelectedShape.A));
@@ -80,13 +92,7 @@
                                 renderingModel, renderingModel.ADotShape,
                                 newCenterCoordinates);
 
-                        // When the service returns null for any point, the dots are left
-                        // unchanged, but the levels are still adjusted after the switch.
-                        if (aPixel.HasValue && bPixel.HasValue && cPixel.HasValue)
-                        {
-                            _setPixelCoordinatesForPitchforkShapesService.SetPixelCoordinatesForPoints(renderingModel,
-                                aPixel.Value, bPixel.Value, cPixel.Value);
-                        }
+                        ApplyPrototypePoints(renderingModel, aPixel, bPixel, cPixel);
                     }
 
                     break;
@@ -98,11 +104,7 @@
                                 renderingModel, renderingModel.BDotShape,
                                 newCenterCoordinates);
 
-                        if (aPixel.HasValue && bPixel.HasValue && cPixel.HasValue)
-                        {
-                            _setPixelCoordinatesForPitchforkShapesService.SetPixelCoordinatesForPoints(renderingModel,
-                                aPixel.Value, bPixel.Value, cPixel.Value);
-                        }
+                        ApplyPrototypePoints(renderingModel, aPixel, bPixel, cPixel);
                     }
 
                     break;
@@ -114,11 +116,7 @@
                                 renderingModel, renderingModel.CDotShape,
                                 newCenterCoordinates);
 
-                        if (aPixel.HasValue && bPixel.HasValue && cPixel.HasValue)
-                        {
-                            _setPixelCoordinatesForPitchforkShapesService.SetPixelCoordinatesForPoints(renderingModel,
-                                aPixel.Value, bPixel.Value, cPixel.Value);
-                        }
+                        ApplyPrototypePoints(renderingModel, aPixel, bPixel, cPixel);
                     }
 
                     break;
@@ -139,9 +137,17 @@
 
         /// <summary>
         /// Placing moves no pixels. It fixes the current dot where it is and selects the next one.
+        /// While the current dot lies on a point that is already placed, the call does nothing.
         /// </summary>
         protected override void PlaceCurrentPoint(IPitchforkRenderingModel renderingModel)
         {
+            // Two points on one pixel leave the pitchfork without a direction or a width, so the
+            // user has to drag the current dot away first.
+            if (IsCurrentPointOnPlacedPoint(renderingModel))
+            {
+                return;
+            }
+
             switch (renderingModel.PlacementState)
             {
                 case ThreePointsPlacementState.PlacePointA:
@@ -173,5 +179,68 @@
         {
             return renderingModel.PlacementState == ThreePointsPlacementState.Finished;
         }
+
+        private void ApplyPrototypePoints(IPitchforkRenderingModel renderingModel,
+            PixelCoordinates? aPixel, PixelCoordinates? bPixel, PixelCoordinates? cPixel)
+        {
+            // When the service returns null for any point, the dots and the remembered points are
+            // left unchanged, but the caller still adjusts the levels.
+            if (!aPixel.HasValue || !bPixel.HasValue || !cPixel.HasValue)
+            {
+                return;
+            }
+
+            _setPixelCoordinatesForPitchforkShapesService.SetPixelCoordinatesForPoints(renderingModel,
+                aPixel.Value, bPixel.Value, cPixel.Value);
+
+            RememberPrototypePoints(renderingModel, aPixel.Value, bPixel.Value, cPixel.Value);
+        }
+
+        private void RememberPrototypePoints(IPitchforkRenderingModel renderingModel,
+            PixelCoordinates a, PixelCoordinates b, PixelCoordinates c)
+        {
+            _prototypePoints.GetValue(renderingModel, _ => new PrototypePoints()).Update(a, b, c);
+        }
+
+        private bool IsCurrentPointOnPlacedPoint(IPitchforkRenderingModel renderingModel)
+        {
+            // Without remembered points there is nothing to compare, so the placement goes ahead.
+            if (!_prototypePoints.TryGetValue(renderingModel, out var points))
+            {
+                return false;
+            }
+
+            switch (renderingModel.PlacementState)
+            {
+                case ThreePointsPlacementState.PlacePointB:
+                    return points.B.Equals(points.A);
+
+                case ThreePointsPlacementState.PlacePointC:
+                    return points.C.Equals(points.A) || points.C.Equals(points.B);
+
+                // A is the first point, and in Finished there is no current point.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The pixels last given to the three dots of one prototype.
+        /// </summary>
+        private sealed class PrototypePoints
+        {
+            public PixelCoordinates A { get; private set; }
+
+            public PixelCoordinates B { get; private set; }
+
+            public PixelCoordinates C { get; private set; }
+
+            public void Update(PixelCoordinates a, PixelCoordinates b, PixelCoordinates c)
+            {
+                A = a;
+                B = b;
+                C = c;
+            }
+        }
     }
 }
